Menu sound effects only pick up the effects volume at the moment they start. If the player moves the effects volume setting while a menu sound is still playing, that sound carries on at the old level until it is triggered again. Turning effects down to zero does not silence a sound that is already playing. Playing menu sounds should follow the effects volume from frame to frame. Every existing play call must keep playing the same clip as today, with the same 2D, linear-rolloff setup.

Today the component builds five child objects in Start. Each one gets its own AudioSource and a clip from Resources, and each is stored in its own numbered field: Clip_1 to Clip_5, AudioSrc_1 to AudioSrc_5 and GO_1 to GO_5. Update reads SFXVolume from the GlobalVar on the GlobalSettings object into the volume field whenever both exist. Nothing else happens with that value until one of the five public methods runs. Each of those methods sets rolloffMode to Linear, copies volume onto its source, sets panLevel to 0 and calls Play.

The problem follows from that. Volume reaches a source only at the instant the source starts. Suppose BackSFX starts the MenuExit clip while SFXVolume is 1, and the player then drags the effects slider to 0.3 during the clip. Update moves the volume field to 0.3, but AudioSrc_3 keeps playing at 1 to the end, and only the next BackSFX call plays at 0.3. Setting effects to 0 fails in the same way: a sound already playing does not go quiet. With the new behaviour, the frame after volume becomes 0.3 the MenuExit source also plays at 0.3, and at 0 it goes silent at once.

The fix belongs in Update, since that is where the volume is already refreshed every frame. After the read, I push volume onto every source whose isPlaying is true. Idle sources do not need the value, because the play path still writes volume immediately before Play. That write still matters. A play call can come after the setting changes but before Update has run again in the same frame, and in that case the source simply gets the last value read.

To loop over the sources, they have to be in a collection rather than five unrelated fields. That is why I am reworking the storage instead of adding five more hand-written lines to Update. The copy-paste shape of the class already caused confusion: StartGameSFX drives the fourth source and BackSFX the third, and a comment was needed to explain it. So the clips, sources and child objects become three arrays. They are sized from a static table of resource paths that holds the same five strings in the same order as today, including the two "MenuSFX/" entries. Start fills all three arrays in one loop.

I considered keeping the numbered fields and writing a separate five-line block in Update. That would spread the same repetition to a third place, and any future sixth sound would again need changes in several spots. I also considered switching to PlayOneShot on a single source. That would change how overlapping and repeated triggers behave, and the comment in Start makes clear that separate sources are a deliberate choice so different effects do not cut each other off. So each clip keeps its own child object and source.

Rolloff and panning do not change between calls, so I set them once per source inside the Start loop instead of on every play. Nothing outside this class can reach the private sources, so the values each play call sees are the same as before. The comment explaining that panLevel 0 makes the source 2D moves into the loop with the assignment. I also give each source the current volume field there, which is still 1 at that point unless something else set it first. The play methods overwrite it before each Play in any case.

The five public methods keep their names and signatures. ButtonLogic calls MouseDownSFX and PauseButtonBehaviour calls MouseOverSFX, both through GetComponent<MenuSound>(), and those calls must compile and behave as they do now. Each method body shrinks to a call into one private helper that takes an index, writes the current volume onto that source and plays it. Named constants hold the indices so the mapping stays readable: mouse over uses 0, mouse down 1, back 2, start game 3 and exit 4. That matches the old pairing of AudioSrc_1, AudioSrc_2, AudioSrc_3, AudioSrc_4 and AudioSrc_5 with those methods, so no button changes which clip it triggers.

The doc comment on StartGameSFX talks about the fourth and third sources. I rephrase it in terms of the index constants but keep the point it makes, that BackSFX plays the source holding the MenuExit clip. The header comment at the top of the class describes the play methods applying volume, rolloff and panning. That is no longer accurate, so I rewrite it to say that rolloff and 2D panning are set once in Start, that each play applies the current volume, and that Update pushes volume to sources that are playing. The sentence saying Start must run before any play method stays, because the sources are still created there.

There are some edge cases. Update now indexes the sources array, so it relies on Start having run first. Unity guarantees that for a component's own Start and first Update, even if the component was disabled and enabled again, so I add no guard there. The two "MenuSFX/" paths probably load no clip. Those sources then never report isPlaying, and Play on them does nothing audible, which is exactly what StartGameSFX and ExitSFX do today. I am not touching that, because choosing clip names is not part of this task.

If GlobalSettings or its GlobalVar is missing, volume stays at its initial 1, as before. The new loop then keeps writing 1 onto playing sources, which is harmless. The double GetComponent call in Update stays as it is. Changing how the setting is looked up is a separate matter from making playing sounds follow it.

Writing volume to a playing source every frame means five property checks per frame at most, which is negligible for a menu. It also means a playing sound follows the slider smoothly while the player drags it, rather than jumping once at the end. Writing the same value again each frame has no audible effect, so a steady setting gives steady output.

A play-mode test should pin down a few things. Start a source through BackSFX with SFXVolume at 1, set SFXVolume to 0.3 on the GlobalVar, advance one frame, and assert that the MenuExit source reports volume 0.3 while it is still playing. A second test should confirm that a source which is not playing is left alone by Update and only takes the volume when its play method runs. A third should check that each public method plays the clip loaded from the same resource path as before: MouseOverSFX gets MenuFullScreen, MouseDownSFX gets MenuStart and BackSFX gets MenuExit. Finally, every created source should report Linear rolloff and panLevel 0 straight after Start, without any play call having been made.

@@ -1,32 +1,35 @@
 /*
  * Plays menu sound effects from five child audio sources, each given a clip loaded from Resources
- * in Start. Each frame it copies the effects volume from a GlobalVar component on the object named
- * GlobalSettings. Each public play method applies that volume, linear rolloff and no 3D panning
- * before it plays its source. Start must run before any play method is called, because the sources
- * are created there.
+ * in Start, where each source is also set to linear rolloff and no 3D panning. Each frame it copies
+ * the effects volume from a GlobalVar component on the object named GlobalSettings and applies it to
+ * every source that is playing, so a volume change is heard at once. Each public play method applies
+ * the current volume before it plays its source. Start must run before any play method is called,
+ * because the sources are created there.
  */
 using UnityEngine;
 
 public class MenuSound : MonoBehaviour {
 
 	
-	AudioClip Clip_1;
-	AudioClip Clip_2;
-	AudioClip Clip_3;
-	AudioClip Clip_4;
-	AudioClip Clip_5;
-	
-	AudioSource AudioSrc_1;
-	AudioSource AudioSrc_2;
-	AudioSource AudioSrc_3;
-	AudioSource AudioSrc_4;
-	AudioSource AudioSrc_5;
+	// Resource paths of the menu clips, one child source each, in the order the index constants
+	// below refer to them.
+	static readonly string[] clipPaths = {
+		"MenuSFX/MenuFullScreen",
+		"MenuSFX/MenuStart",
+		"MenuSFX/MenuExit",
+		"MenuSFX/",
+		"MenuSFX/"
+	};
 
-	GameObject GO_1;
-	GameObject GO_2;
-	GameObject GO_3;
-	GameObject GO_4;
-	GameObject GO_5;
+	const int MouseOverIndex = 0;
+	const int MouseDownIndex = 1;
+	const int BackIndex = 2;
+	const int StartGameIndex = 3;
+	const int ExitIndex = 4;
+
+	AudioClip[] clips;
+	AudioSource[] sources;
+	GameObject[] sourceObjects;
 
 	GameObject globalSettings;
 
@@ -43,35 +46,22 @@
 
 		// Each clip gets its own child object and AudioSource, so different effects can play over
 		// each other instead of cutting each other off.
-		GO_1 = new GameObject ("SfxGo");
-		GO_1.transform.parent = gameObject.transform;
-		AudioSrc_1 = GO_1.AddComponent ("AudioSource") as AudioSource;
-		Clip_1 = Resources.Load("MenuSFX/MenuFullScreen")as AudioClip;
-		AudioSrc_1.clip = Clip_1;
-
-		GO_2 = new GameObject ("SfxGo");
-		GO_2.transform.parent = gameObject.transform;
-		AudioSrc_2 = GO_2.AddComponent ("AudioSource") as AudioSource;
-		Clip_2 = Resources.Load("MenuSFX/MenuStart")as AudioClip;
-		AudioSrc_2.clip = Clip_2;
-
-		GO_3 = new GameObject ("SfxGo");
-		GO_3.transform.parent = gameObject.transform;
-		AudioSrc_3 = GO_3.AddComponent ("AudioSource") as AudioSource;
-		Clip_3 = Resources.Load("MenuSFX/MenuExit")as AudioClip;
-		AudioSrc_3.clip = Clip_3;
-
-		GO_4 = new GameObject ("SfxGo");
-		GO_4.transform.parent = gameObject.transform;
-		AudioSrc_4 = GO_4.AddComponent ("AudioSource") as AudioSource;
-		Clip_4 = Resources.Load("MenuSFX/")as AudioClip;
-		AudioSrc_4.clip = Clip_4;
-		
-		GO_5 = new GameObject ("SfxGo");
-		GO_5.transform.parent = gameObject.transform;
-		AudioSrc_5 = GO_5.AddComponent ("AudioSource") as AudioSource;
-		Clip_5 = Resources.Load("MenuSFX/")as AudioClip;
-		AudioSrc_5.clip = Clip_5;
+		clips = new AudioClip[clipPaths.Length];
+		sources = new AudioSource[clipPaths.Length];
+		sourceObjects = new GameObject[clipPaths.Length];
+		for (int i = 0; i < clipPaths.Length; i++)
+		{
+			sourceObjects[i] = new GameObject ("SfxGo");
+			sourceObjects[i].transform.parent = gameObject.transform;
+			sources[i] = sourceObjects[i].AddComponent ("AudioSource") as AudioSource;
+			clips[i] = Resources.Load(clipPaths[i])as AudioClip;
+			sources[i].clip = clips[i];
+			sources[i].rolloffMode = AudioRolloffMode.Linear;
+			// panLevel 0 plays the source as 2D, so the listener's position does not change how it
+			// sounds.
+			sources[i].panLevel = 0;
+			sources[i].volume = volume;
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,46 +70,43 @@
 		{
 			volume = globalSettings.GetComponent<GlobalVar>().SFXVolume;
 		}
+		// Sounds that are still playing follow the effects volume, so a change is heard at once
+		// instead of on the next play.
+		for (int i = 0; i < sources.Length; i++)
+		{
+			if (sources[i].isPlaying)
+				sources[i].volume = volume;
+		}
+	}
+	// Applies the current volume to the source at the given index and plays it.
+	void PlaySource(int index)
+	{
+		AudioSource src = sources[index];
+		src.volume = volume;
+		src.Play ();
 	}
 	public void MouseOverSFX()
 	{
-		AudioSrc_1.rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc_1.volume = volume;
-		// panLevel 0 plays the source as 2D, so the listener's position does not change how it
-		// sounds.
-		AudioSrc_1.panLevel = 0;
-		AudioSrc_1.Play ();
+		PlaySource (MouseOverIndex);
 	}
 	public void MouseDownSFX()
 	{
-		AudioSrc_2.rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc_2.volume = volume;
-		AudioSrc_2.panLevel = 0;
-		AudioSrc_2.Play ();
+		PlaySource (MouseDownIndex);
 	}
 	/// <summary>
-	/// Plays the fourth source, while BackSFX below uses the third source, which holds the MenuExit
-	/// clip.
+	/// Plays the source at StartGameIndex, while BackSFX below uses the source at BackIndex, which
+	/// holds the MenuExit clip.
 	/// </summary>
 	public void StartGameSFX()
 	{
-		AudioSrc_4.rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc_4.volume = volume;
-		AudioSrc_4.panLevel = 0;
-		AudioSrc_4.Play ();
+		PlaySource (StartGameIndex);
 	}
 	public void BackSFX()
 	{
-		AudioSrc_3.rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc_3.volume = volume;
-		AudioSrc_3.panLevel = 0;
-		AudioSrc_3.Play ();
+		PlaySource (BackIndex);
 	}
 	public void ExitSFX()
 	{
-		AudioSrc_5.rolloffMode = AudioRolloffMode.Linear;
-		AudioSrc_5.volume = volume;
-		AudioSrc_5.panLevel = 0;
-		AudioSrc_5.Play ();
+		PlaySource (ExitIndex);
 	}
 }
